The sensor and actor switch messages in `CanMsg` (74 to 87) arrive as fourteen separate codes. Code that handles them has to know the layout of that block by heart to tell:

- whether a message is a sensor or an actor switch,
- whether it switches on or off,
- which sensor or which actor it refers to.

Sending such a message means picking the right member by hand. The shared vocabulary should offer one reliable way to read these codes and to build them from a sensor number or an actor bit. Each handler should not repeat the arithmetic. The existing codes and values must stay exactly as they are.

The file is the shared vocabulary of the program. Almost everything in it is an enum whose meaning lives entirely in the numeric values. `CanMsg` holds a run of switch codes: `Sensor1On` through `Sensor3On` are 74 to 76, `Sensor1Off` through `Sensor3Off` are 77 to 79, `Aktor11On` through `Aktor22On` are 80 to 83, and `Aktor11Off` through `Aktor22Off` are 84 to 87. The summary on `CanMsg` already points out that these form one contiguous block from 74 to 87. It even shows the arithmetic: `Sensor2Off` is 77 + 1. Yet nothing in the file actually uses that structure.

The consequence is that any code receiving one of these messages has two choices. It can switch over fourteen members, or it can redo the offset arithmetic itself. The same holds for the reverse direction: turning "sensor 2, off" or "Actor21, on" into a message code. Both approaches are easy to get subtly wrong. The sensor group has three members per half, the actor group has four, and the actor names (11, 12, 21, 22) are not contiguous numbers. This is a gap in the vocabulary the file is meant to provide, so the fix belongs here.

I want a small static helper next to `CanMsg` that reads and builds the switch codes. I call it `CanMsgSwitch`. It offers:

- `IsSensorSwitch`, `IsActorSwitch` and `IsSwitch` to classify a code,
- `IsOn` to tell the on half from the off half,
- `SensorNumber` to get the 1-based sensor,
- `ActorOf` to get the corresponding `Actors` bit,
- `SensorMsg` and `ActorMsg` to build a code from a sensor number or actor bit and an on/off flag.

The classification uses enum range comparisons against the existing members, for example `msg >= CanMsg.Sensor1On && msg <= CanMsg.Sensor3Off`. It does not use literal numbers, so the helper follows the enum if anyone ever reads it side by side.

I considered adding these as extension methods on `CanMsg`. That would make call sites read nicely. But the file currently defines no extension classes. A plain static class keeps the style closer to what is there, and callers can still write `CanMsgSwitch.IsOn(msg)`.

I also considered adding separate enums for "sensor number" and "switch state". That would multiply vocabulary for no gain. An `int` sensor number and a `bool` match how the messages are described. `Actors` already exists as the natural type for the actor side.

The mapping from actor codes to `Actors` bits is the one place where arithmetic alone is awkward. `Actors` uses bit values 0x01, 0x02, 0x04 and 0x08 for `Actor11`, `Actor12`, `Actor21` and `Actor22`. The switch codes list them in that same order. A shift by the index would work, but a small readonly array of the four `Actors` values states the correspondence explicitly. It also gives `ActorMsg` a simple reverse lookup through `Array.IndexOf`. `Actor3` (0x10) has no switch code in `CanMsg`, so it is deliberately not in that array.

Worked examples under the new lines:

- `Sensor2Off` (78): `IsSensorSwitch` is true, and `IsOn` is false because 78 is not below `Sensor1Off` (77). `SensorNumber` computes (78 − 74) % 3 + 1 = 4 % 3 + 1 = 2.
- `Sensor1Off` (77): (77 − 74) % 3 + 1 = 1, which is correct.
- `Sensor3On` (76): 2 % 3 + 1 = 3.
- `Aktor21Off` (86): `IsActorSwitch` is true, and `IsOn` is false since 86 is not below 84. `ActorOf` uses index (86 − 80) % 4 = 2, which is `Actors.Actor21`.

In the other direction:

- `SensorMsg(2, false)` starts from 77 and adds 1, giving 78, which is `Sensor2Off`.
- `ActorMsg(Actors.Actor22, true)` finds index 3 and adds it to 80, giving 83, which is `Aktor22On`.

Today none of these results can be had without writing that code at the call site.

Edge cases:

- `IsOn`, `SensorNumber` and `ActorOf` are only meaningful for switch codes. For anything else (`Heartbeat`, `Ack`, `LiveSensorInfo` and so on) they throw `ArgumentOutOfRangeException` with the offending value. They do not return a misleading default. The classification methods simply return false for such codes, so a caller that checks first never hits the exception.
- `SensorMsg` rejects numbers outside 1 to 3.
- `ActorMsg` rejects any `Actors` value not among the four with switch codes. That covers `Actor3` and any ORed combination such as `Actor11 | Actor21`: a combined mask does not describe a single message, so it must not silently map to one.
- Because `CanMsg` is backed by byte, I cast to `int` before subtracting. Subtracting two enum members would otherwise yield a byte, and casting first keeps the modulo arithmetic in `int`.

`ArgumentOutOfRangeException` and `Array.IndexOf` come from `System`, which the file already imports, so no new using is needed. `nameof` fits the language level the rest of the program uses; the program already relies on null-conditional calls, which come from the same language version.

Nothing about the existing enums changes. Every member keeps its name and value. The wire protocol is untouched, and callers such as the host logging and the `Network` code compile and behave exactly as before. The helper only reads values that are already defined.

Comments need mending in a few places. The file header says the only logic lives in the numeric values, which stops being true once the helper exists. I extend it to mention the switch-code helper. The `CanMsg` summary should point readers to the helper rather than leave the arithmetic to them. The `Actors` summary should note that the first four bits have switch codes and `Actor3` does not, since that explains why `ActorMsg` refuses it.

A test should pin down the full round trip over all fourteen switch codes. For each code:

- `IsSwitch` is true,
- building the code back from `SensorNumber` or `ActorOf` plus `IsOn` yields the same code.

It should also check the boundaries: 73 and 88 are not valid members and should be classified as neither kind, while `LiveRuntimeReduction` (57) and `TransferData` (0x69) are false for both. Finally, it should assert that `ActorMsg` throws for `Actors.Actor3` and for `Actors.Actor11 | Actors.Actor12`, and that `SensorMsg` throws for 0 and 4.

@@ -2,9 +2,10 @@
  * Shared vocabulary of the A3000 program: byte- and int-backed enums for device commands, CAN
  * message codes, actor, valve and sensor bit masks, TD commands, messages and phases, range codes
  * and node types and groups. It also defines IA3000Host, the callback contract through which hubs
- * and nodes report events, logging and tracing to the window that hosts them. The only logic lives
+ * and nodes report events, logging and tracing to the window that hosts them. Most logic lives
  * in the numeric values: several enums are single-bit masks meant to be combined, and some members
- * are aliases that share a value.
+ * are aliases that share a value. The one exception is CanMsgSwitch, which reads and builds the
+ * sensor and actor switch codes of CanMsg from their position in the contiguous code block.
  */
 using System;
 using System.Data.Common;
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Sensor and actor switch codes form one contiguous block from 74 to 87. For example,
-    /// Sensor2Off is 77 + 1 = 78 = 0x4E.
+    /// Sensor2Off is 77 + 1 = 78 = 0x4E. Use CanMsgSwitch to classify these codes, to get the
+    /// sensor number or actor bit and the on/off state, and to build a code from them.
     /// </summary>
     public enum CanMsg : byte
     {
@@ -98,8 +100,112 @@
     }
 
     /// <summary>
+    /// Reads and builds the sensor and actor switch codes of CanMsg. The block starts with the
+    /// three sensor On codes (74 to 76), followed by the three sensor Off codes (77 to 79), the
+    /// four actor On codes (80 to 83) and the four actor Off codes (84 to 87).
+    /// </summary>
+    public static class CanMsgSwitch
+    {
+        /// <summary>
+        /// Number of sensors that have their own switch codes (Sensor1 to Sensor3).
+        /// </summary>
+        public const int SensorCount = 3;
+
+        // Reihenfolge wie Aktor11 .. Aktor22 in CanMsg
+        private static readonly Actors[] switchActors =
+        {
+            Actors.Actor11,
+            Actors.Actor12,
+            Actors.Actor21,
+            Actors.Actor22
+        };
+
+        /// <summary>
+        /// True for Sensor1On to Sensor3Off.
+        /// </summary>
+        public static bool IsSensorSwitch(CanMsg msg)
+        {
+            return msg >= CanMsg.Sensor1On && msg <= CanMsg.Sensor3Off;
+        }
+
+        /// <summary>
+        /// True for Aktor11On to Aktor22Off.
+        /// </summary>
+        public static bool IsActorSwitch(CanMsg msg)
+        {
+            return msg >= CanMsg.Aktor11On && msg <= CanMsg.Aktor22Off;
+        }
+
+        /// <summary>
+        /// True for any sensor or actor switch code.
+        /// </summary>
+        public static bool IsSwitch(CanMsg msg)
+        {
+            return IsSensorSwitch(msg) || IsActorSwitch(msg);
+        }
+
+        /// <summary>
+        /// True for the On half of the sensor or actor codes, false for the Off half. Throws
+        /// ArgumentOutOfRangeException for codes that are no switch codes.
+        /// </summary>
+        public static bool IsOn(CanMsg msg)
+        {
+            if (IsSensorSwitch(msg))
+                return msg < CanMsg.Sensor1Off;
+            if (IsActorSwitch(msg))
+                return msg < CanMsg.Aktor11Off;
+            throw new ArgumentOutOfRangeException(nameof(msg), msg, "Not a sensor or actor switch message");
+        }
+
+        /// <summary>
+        /// Sensor number (1 to SensorCount) of a sensor switch code, e.g. 2 for Sensor2Off.
+        /// </summary>
+        public static int SensorNumber(CanMsg msg)
+        {
+            if (!IsSensorSwitch(msg))
+                throw new ArgumentOutOfRangeException(nameof(msg), msg, "Not a sensor switch message");
+            return ((int)msg - (int)CanMsg.Sensor1On) % SensorCount + 1;
+        }
+
+        /// <summary>
+        /// Actor bit of an actor switch code, e.g. Actors.Actor21 for Aktor21Off.
+        /// </summary>
+        public static Actors ActorOf(CanMsg msg)
+        {
+            if (!IsActorSwitch(msg))
+                throw new ArgumentOutOfRangeException(nameof(msg), msg, "Not an actor switch message");
+            return switchActors[((int)msg - (int)CanMsg.Aktor11On) % switchActors.Length];
+        }
+
+        /// <summary>
+        /// Switch code for sensor number 1 to SensorCount, e.g. SensorMsg(2, false) is Sensor2Off.
+        /// </summary>
+        public static CanMsg SensorMsg(int number, bool on)
+        {
+            if (number < 1 || number > SensorCount)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Sensor number must be 1 to " + SensorCount);
+            int first = on ? (int)CanMsg.Sensor1On : (int)CanMsg.Sensor1Off;
+            return (CanMsg)(first + number - 1);
+        }
+
+        /// <summary>
+        /// Switch code for a single actor bit, e.g. ActorMsg(Actors.Actor22, true) is Aktor22On.
+        /// Actor3 and combined masks have no switch code.
+        /// </summary>
+        public static CanMsg ActorMsg(Actors actor, bool on)
+        {
+            int index = Array.IndexOf(switchActors, actor);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(nameof(actor), actor, "No switch message for this actor");
+            int first = on ? (int)CanMsg.Aktor11On : (int)CanMsg.Aktor11Off;
+            return (CanMsg)(first + index);
+        }
+    }
+
+    /// <summary>
     /// Each member is a distinct bit, so several actors can be ORed into one byte, e.g. Actor11 |
-    /// Actor21 = 0x05.
+    /// Actor21 = 0x05. Actor11 to Actor22 have switch codes in CanMsg (see CanMsgSwitch), Actor3
+    /// has none.
     /// </summary>
     public enum Actors : byte
     {
